Raw Bayer frames convert to RGB888 with a blocky look. Every pixel takes its red, blue and green from the 2x2 Bayer cell it sits in, so each cell comes out as one flat colour. Colour edges also get steps two pixels wide.

Frames with an odd width or height are worse. The last column or line has only half a cell, so its colours are read from samples of the wrong colour. A green sample can show up as blue, for example.

Bayer frames should be demosaiced properly instead. Each pixel should take its missing colours from the nearby samples of those colours, and frames of any size should give correct colours. Plain raw formats and out-of-range Bayer types should still give grey, as now.

Today, FrameFormat_To_RGB888 handles Bayer formats in the default branch of its per-pixel switch. When isBayer holds and the format lies between CSI_RAW6_BYR and CSI_RAW20_BYR, that branch calls BayerPixel. BayerPixel rounds x and y down to even numbers, looks at the four positions of that 2x2 cell, and reads each one through RawSample. The red position gives r, the blue position gives b, and g is the integer mean of the two green positions. All four pixels of a cell get the same three numbers, so the output resolution of a Bayer frame is really halved in both directions.

The odd-size case is a real bug, not just a matter of quality. BayerPixel clamps the cell coordinates with Math.Min(x0 + (i & 1), X - 1) and Math.Min(y0 + (i >> 1), Y - 1). Take an RGGB frame three pixels wide and two lines high, and look at pixel (2,0).
- The cell starts at x0 = 2, and the clamped right column is also 2.
- So the R slot and the G slot of line 0 both read pixel (2,0), which is a red sample.
- The G slot and the B slot of line 1 both read pixel (2,1), which is a green sample.

The result is that r is the red sample, b is really a green sample, and g is the mean of a red and a green sample. The colours in the last column are simply wrong. The same happens in the last line when Y is odd. BayerPixel also builds its four-entry pattern table on every call, which means once per pixel. That allocation is needless, though it is the smaller concern.

The fix I want is standard bilinear demosaicing. Each pixel keeps its own sample for its own colour. For the two colours it lacks, it takes the mean of the samples of that colour among its eight neighbours. For the four Bayer layouts listed (GRBG, RGGB, BGGR, GBRG), this works out to the usual rules:
- Green at a red or blue site comes from the four edge neighbours.
- Blue at a red site, or red at a blue site, comes from the four corner neighbours.
- Red and blue at a green site come from the two neighbours on the same line or the same column.

I do not need a separate rule for each case. Summing every neighbour into a per-colour total and count gives exactly these rules, because in a regular Bayer layout the colours sit in just those positions. At a green site the corner greens are counted too, but the own colour always takes the centre sample, so they are ignored.

This needs every pixel's neighbours, and the switch only looks at one pixel at a time. So I will demosaic the whole frame up front, before the per-pixel loop, and have the default branch copy the result. I first build a plane of 8-bit samples with one byte per pixel, using RawSample on every line offset from lineOff. Then a single pass fills an R, G, B buffer. The default branch picks from that buffer when it exists; otherwise it keeps the grey path through RawSample unchanged. I also considered putting neighbour reads straight into a new per-pixel function, like BayerPixel does now. That would call RawSample nine times per pixel and unpack the packed 6- and 7-bit layouts again and again. One plane is simpler and decodes each sample only once.

The pattern table moves out of BayerPixel into a static readonly field next to ERR_CONVERSION, keeping the same four rows and the same index scheme. The index scheme is (0,0), (1,0), (0,1), (1,1), with 0 for R, 1 for G and 2 for B. A small helper gives the colour at (x, y) as pattern[((y & 1) << 1) | (x & 1)]. That matches the parity BayerPixel uses through x & ~1 and y & ~1, so the meaning of fd.bayerType stays the same. BayerPixel has no other use in this class, so it goes away and the new functions take its place.

At the edges, neighbours outside the frame are skipped rather than clamped. Mirroring or clamping would bring back the same wrong-colour reads the present code has. In a frame at least two pixels wide and two lines high, every pixel still has at least one sample of each missing colour nearby, so the means are always defined.

The degenerate cases are a 1x1 frame, or a frame one pixel wide or one line high, where a colour can be entirely out of reach. There the pixel takes its own sample for that channel. For a 1x1 frame that gives grey, and today's clamping also gives grey for a 1x1 frame, because all four cell positions read the same pixel. A single line of an RGGB frame has red and green samples but no blue, so blue falls back to each pixel's own value. That is crude but stays in range and never divides by zero.

The means round half up, computed as (sum + cnt / 2) / cnt. The present code truncates its green mean, so a cell's green can differ by one where two greens sum to an odd number. That is an intended side effect of better interpolation, not a regression.

Here is a worked example with RAW8 RGGB, four pixels wide and two lines high. Line 0 holds 200, 100, 0, 100 and line 1 holds 100, 40, 100, 40.
- Today, pixel (1,0) gets r = 200, g = 100 and b = 40, because it sits in the first cell.
- With bilinear interpolation, its red neighbours (0,0) and (2,0) give (200 + 0 + 1) / 2 = 100. Its only blue neighbour in the frame is (1,1) = 40, and green stays its own 100. The red-to-black step is now softened across the green pixel between them instead of jumping at the cell boundary.
- Pixel (2,0) keeps r = 0. It gets green from (1,0), (3,0) and (2,1), all 100, and blue from (1,1) and (3,1), both 40.

For the odd-width frame above, pixel (2,0) now keeps its own red, takes green from (1,0) and (2,1), and takes blue from (1,1). Those are real samples of each colour.

Callers see different pixel values for Bayer frames, and that is the purpose. The output layout, the final videoFormat, bytesPerLine and bitsPerPixel are all set after the loop and do not change. The rgbByteOrder swap at the end works on whatever the loop wrote, so the demosaiced buffer must hold R, G, B in that order, the same as the rgb buffer it feeds. The display path that converts frames with rgbByteOrder false keeps getting B, G, R. Plain raw formats and any bayerType outside 0..3 still give grey through RawSample, because the demosaic step runs only under the same condition that guarded BayerPixel.

The documentation comment of FrameFormat_To_RGB888 says Bayer formats are "demosaiced" without saying how. I will state the bilinear method there and in the class summary, so nobody expects flat cells any more.

Tests should pin down several things:
- Both worked examples above, with exact values.
- All four bayerType values on a frame whose colour sites hold distinct values, so that a swapped pattern row shows up.
- Odd widths and heights, where the last column and last line must never mix colours.
- The 1x1 and single-line fallbacks.
- That CSI_RAW8 without a Bayer type, and a Bayer format with bayerType 4, still come out grey.
- At least one packed format, such as RAW10, to check that RawPlane follows lineOff correctly.

@@ -8,11 +8,24 @@
     /// Converts video frames between the pixel layouts that VideoFormat names. The RGB888 result is
     /// VideoFormat.CSI_RGB888 (three bytes a pixel, B, G, R, lines top to bottom, no padding), or
     /// VideoFormat.DSI_RGB_888 (R, G, B) when asked for. Source lines follow each other without
-    /// padding; a frame shorter than its size reads as zero bytes past its end.
+    /// padding; a frame shorter than its size reads as zero bytes past its end. Raw Bayer frames
+    /// are demosaiced by bilinear interpolation over each pixel's eight neighbours.
     /// </summary>
     public static class FrameConvert
     {
         private const int ERR_CONVERSION = -196;
+
+        /// <summary>
+        /// Colour of the Bayer cell positions (0,0) (1,0) (0,1) (1,1) for bayerType 0..3:
+        /// 0 = R, 1 = G, 2 = B.
+        /// </summary>
+        private static readonly int[][] BayerPatterns = new int[][]
+        {
+            new int[] { 1, 0, 2, 1 },   // GRBG
+            new int[] { 0, 1, 1, 2 },   // RGGB
+            new int[] { 2, 1, 1, 0 },   // BGGR
+            new int[] { 1, 2, 0, 1 },   // GBRG
+        };
 
         /// <summary>
         /// Bytes a pixel takes on the longest line of a frame (YUV420 lines alternate in length);
@@ -93,8 +106,9 @@
         /// <summary>
         /// Converts fd (pixels, X, Y, videoFormat, bayerType, RGBBitOrder) to RGB888 in place: B, G, R
         /// (VideoFormat.CSI_RGB888), or R, G, B (VideoFormat.DSI_RGB_888) when rgbByteOrder is set.
-        /// Raw Bayer formats are demosaiced with fd.bayerType 0..3 (GRBG, RGGB, BGGR, GBRG); any other
-        /// bayerType, and the plain raw formats, give grey. Returns 0, or -196 for a format it does
+        /// Raw Bayer formats are demosaiced bilinearly, each pixel taking its missing colours from
+        /// the samples of those colours around it, with fd.bayerType 0..3 (GRBG, RGGB, BGGR, GBRG);
+        /// any other bayerType, and the plain raw formats, give grey. Returns 0, or -196 for a format it does
         /// not convert (DSC, unknown).
         /// </summary>
         public static int FrameFormat_To_RGB888(FrameData fd, bool rgbByteOrder)
@@ -116,6 +130,12 @@
                 lineOff[y + 1] = lineOff[y] + LineBytes(fmt, X, y);
 
             bool isBayer = fd.bayerType >= 0 && fd.bayerType <= 3;
+
+            // Bayer frames are demosaiced as a whole, since every pixel needs its neighbours
+            byte[] demosaiced = null;
+            if (isBayer && fmt >= VideoFormat.CSI_RAW6_BYR && fmt <= VideoFormat.CSI_RAW20_BYR)
+                demosaiced = DemosaicBilinear(RawPlane(fmt, src, lineOff, X, Y), X, Y, BayerPatterns[fd.bayerType]);
+
             for (int y = 0; y < Y; y++)
             {
                 int off = lineOff[y];
@@ -250,8 +270,11 @@
                         default:
                         {
                             // raw
-                            if (isBayer && fmt >= VideoFormat.CSI_RAW6_BYR && fmt <= VideoFormat.CSI_RAW20_BYR)
-                                BayerPixel(fmt, src, lineOff, X, Y, x, y, fd.bayerType, ref r, ref g, ref b);
+                            if (demosaiced != null)
+                            {
+                                int d = 3 * (y * X + x);
+                                r = demosaiced[d]; g = demosaiced[d + 1]; b = demosaiced[d + 2];
+                            }
                             else
                                 r = g = b = RawSample(fmt, src, off, x);
                             break;
@@ -308,6 +331,21 @@
             if (tenBit)
                 return Byte(src, off + 5 * (s / 4) + (s % 4));
             return Byte(src, off + s);
+        }
+
+        /// <summary>
+        /// Top 8 bits of every raw pixel of the frame, X a line, lines top to bottom.
+        /// </summary>
+        private static byte[] RawPlane(VideoFormat fmt, byte[] src, int[] lineOff, int X, int Y)
+        {
+            byte[] plane = new byte[X * Y];
+            for (int y = 0; y < Y; y++)
+            {
+                int off = lineOff[y];
+                for (int x = 0; x < X; x++)
+                    plane[y * X + x] = (byte)RawSample(fmt, src, off, x);
+            }
+            return plane;
         }
 
         /// <summary>
@@ -347,38 +385,60 @@
         }
 
         /// <summary>
-        /// Colour of pixel (x, y) from the 2x2 Bayer cell holding it: its red and blue samples and
-        /// the mean of its two greens.
-        /// </summary>
-        private static void BayerPixel(VideoFormat fmt, byte[] src, int[] lineOff, int X, int Y, int x, int y, int bayerType, ref int r, ref int g, ref int b)
-        {
-            // colour of the cell positions (0,0) (1,0) (0,1) (1,1): 0 = R, 1 = G, 2 = B
-            int[][] patterns = new int[][]
-            {
-                new int[] { 1, 0, 2, 1 },   // GRBG
-                new int[] { 0, 1, 1, 2 },   // RGGB
-                new int[] { 2, 1, 1, 0 },   // BGGR
-                new int[] { 1, 2, 0, 1 },   // GBRG
-            };
-            int[] pattern = patterns[bayerType];
-            int x0 = x & ~1, y0 = y & ~1;
-            int gSum = 0, gCnt = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                int cx = Math.Min(x0 + (i & 1), X - 1);
-                int cy = Math.Min(y0 + (i >> 1), Y - 1);
-                int v = RawSample(fmt, src, lineOff[cy], cx);
-                if (pattern[i] == 0)
-                    r = v;
-                else if (pattern[i] == 2)
-                    b = v;
-                else
+        /// Colour (0 = R, 1 = G, 2 = B) of the sample at (x, y) for a Bayer pattern.
+        /// </summary>
+        private static int BayerColour(int[] pattern, int x, int y)
+        {
+            return pattern[((y & 1) << 1) | (x & 1)];
+        }
+
+        /// <summary>
+        /// Bilinear demosaicing of a raw plane X wide and Y high: each pixel keeps its own sample
+        /// for its own colour and takes the mean of the samples of each other colour among its
+        /// eight neighbours (the four edge ones for green at a red or blue site, the four corner
+        /// ones for red at a blue site and blue at a red one, the two on the line or column for red
+        /// and blue at a green site). Neighbours outside the frame don't count; a colour with no
+        /// sample in reach takes the pixel's own value. Returns R, G, B per pixel.
+        /// </summary>
+        private static byte[] DemosaicBilinear(byte[] plane, int X, int Y, int[] pattern)
+        {
+            byte[] rgb = new byte[3 * X * Y];
+            int[] sum = new int[3];
+            int[] cnt = new int[3];
+            for (int y = 0; y < Y; y++)
+            {
+                for (int x = 0; x < X; x++)
                 {
-                    gSum += v;
-                    gCnt++;
+                    int own = BayerColour(pattern, x, y);
+                    int v = plane[y * X + x];
+                    sum[0] = sum[1] = sum[2] = 0;
+                    cnt[0] = cnt[1] = cnt[2] = 0;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int ny = y + dy;
+                        if (ny < 0 || ny >= Y)
+                            continue;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = x + dx;
+                            if (nx < 0 || nx >= X || (dx == 0 && dy == 0))
+                                continue;
+                            int c = BayerColour(pattern, nx, ny);
+                            sum[c] += plane[ny * X + nx];
+                            cnt[c]++;
+                        }
+                    }
+                    int o = 3 * (y * X + x);
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (c != own && cnt[c] > 0)
+                            rgb[o + c] = (byte)((sum[c] + cnt[c] / 2) / cnt[c]);
+                        else
+                            rgb[o + c] = (byte)v;
+                    }
                 }
             }
-            g = gSum / gCnt;
+            return rgb;
         }
 
         /// <summary>
